Building the coupon report and the coupon usage list is wasteful per row. Every value is found by its column name, and each non-NULL value is found and fetched twice. The report procedure is called with no parameters, so this cost grows with the whole coupon table. We want both listings to work out where their columns are only once per result and to fetch each value once. The records must come out exactly as today: NULL columns keep their starting values, mismatched column types still fail, and a result without rows still gives an empty list.

The report loader, LoadData, asks the reader for every column by name, and it does so in two steps: first `dr["Title"] != DBNull.Value`, then `dr["Title"]` again to take the value. There are thirteen such columns. A row with no NULLs therefore costs twenty-six name lookups and twenty-six fetched objects to fill thirteen properties. LoadDataUsages follows the same pattern with two columns, which makes four lookups per row.

The waste matters most for the report, because `sp_Acc_Coupon_GetAll` is run with an empty parameter list and every row it returns goes through LoadData before anything else happens to the list. With 200 fully populated coupons the present lines do 5,200 lookups by name, although the answer for a given name cannot change while one result is being read. The usage list is lighter, yet a coupon used 500 times still costs 2,000 lookups for two positions.

The remedy is to separate two things that are now mixed: finding out where a column sits, which is a fact about the result, and reading its value, which is a fact about the row. I put the first into two small private classes, ReportColumns and UsageColumns, each of which calls GetOrdinal once per column in its constructor. LoadData and LoadDataUsages then take the positions as a second argument and do nothing but read.

A smaller step would be to keep the names and store each value in a local object before testing it. That halves the lookups, but the cost still grows with the rows, and thirteen extra locals would make LoadData harder to read than it is now. Passing thirteen loose integers would be worse. A named class keeps `columns.UsesCount` as readable at the point of use as `dr["UsesCount"]` is today.

I also consider a single generic helper that takes the property's current value as a fallback. It would be shorter, but the type argument would then follow the property and not the column, and unboxing is strict about that. If some property is wider than its column or nullable, an assignment that works today through an explicit cast could start to fail. Writing the column type out for each field, as the present casts do, avoids that risk.

With positions at hand, the NULL test becomes IsDBNull and the value comes from a typed getter: GetGuid, GetBoolean, GetDateTime and GetInt32. These return the value directly, so the Guid, date, flag and count columns are no longer boxed on the way. Title and UserName stay on GetValue followed by ToString, so they keep accepting whatever type the column has, exactly as `dr["Title"].ToString()` does.

The three enum columns, ServerStatus, Type and Mode, need more care. The present code unboxes the raw object straight to the enum, which works only when the column's type equals the enum's underlying type. I do not know those underlying types from these lines, so choosing GetInt32 or GetByte would be a guess. Casting the result of GetValue to the enum keeps the same rule as now and still removes the second lookup.

When to find the positions is the one real trap. Doing it right after the reader opens looks natural, but a procedure may finish without producing any result set, and asking such a reader for an ordinal throws. Today that situation simply never enters the loop and leaves an empty list. So I create the position object on the first row, after the check for disposal and cancellation, and keep it in a local for the rows that follow. An empty result never looks up a name, and an aborted read still returns null before touching any column.

Take a report row whose UsesCount is 3 and whose DateTo is NULL. Under the present lines, UsesCount is found by name and compared, then found again, unboxed to int and stored, so UsedCount becomes 3; DateTo is found once, matches DBNull and is skipped. Under the new lines, `IsDBNull(columns.UsesCount)` is false and GetInt32 returns 3, while `IsDBNull(columns.DateTo)` is true and the property keeps its starting value. The record is the same, and neither field needs a name lookup on the second or any later row.

For the 200 coupons above, the count drops from 5,200 name lookups to 13, and for 500 usages it drops from 2,000 to 2. I would not promise a particular saving in time, since the round trip to the database probably dominates for small tables. The gain is that the cost on our side no longer repeats work that has a fixed answer.

Failures need a look as well. A bigint column read into an int property throws InvalidCastException today, and GetInt32 on the SQL client's reader throws the same type, because it does not narrow the value. It happens inside the same try block, so it is still logged there and rethrown. The wording of the message may differ, since a different call raises it, but I know of no reason for anything to depend on that wording.

A missing column behaves slightly differently in the log. Both the name indexer and GetOrdinal raise an out-of-range error for an unknown name, and in both cases this happens on the first row. However, the positions are now found before LoadData is entered, so its catch no longer sees that error; it goes to the calling method's catch and is logged once instead of twice. The caller receives the same kind of exception, so I accept this as harmless.

Some text has to follow the code. The summary on LoadData says that columns are copied by name and that the casts unbox directly, which stops being true for most fields, so I restate it in terms of positions and typed getters while keeping the warning about exact types. The header comment gains a sentence saying that both loaders share positions found on the first row. The remark that UsesCount fills UsedCount stays, because that mismatch of names is still there, and the position field takes the column's name and not the property's.

A test should feed both loaders from an in-memory reader, such as one over a DataTable, and pin several things: a full row fills all thirteen report properties, a row of NULLs leaves a new record unchanged, and two rows with different values do not leak into each other. It should also shuffle the column order, since reading by position is only safe if the positions really come from the names. Finally, a result with no rows should give an empty list, and one with no columns at all should do the same, which guards the choice to wait for the first row.

@@ -4,7 +4,8 @@
  * named transaction, run one procedure, collect the results, and map two known error messages to
  * OperationCanceledException. Other errors are logged and rethrown, and the context is disposed
  * only when no transaction name was supplied. GetAllAsync builds its rows with LoadData and
- * filters them in memory, while GetAllUagesAsync builds its rows with LoadDataUsages. A reading
+ * filters them in memory, while GetAllUagesAsync builds its rows with LoadDataUsages. Both look
+ * up their column positions once, on the first row, and reuse them for the rest. A reading
  * loop that sees disposal or cancellation returns null rather than a partial list.
  */
 using JallaLio.Model;
@@ -114,6 +115,7 @@
             try
             {
                 List<CouponDiscountReportBusiness> list = new List<CouponDiscountReportBusiness>();
+                ReportColumns columns = null;
 
                 using (DbDataReader dr = await dbContext.ExecuteReaderAsync("sp_Acc_Coupon_GetAll", new List<SqlParameter>{},
                    tranName, token, CommandType.StoredProcedure).ConfigureAwaitFalse())
@@ -121,7 +123,12 @@
                     {
                         if (IsDisposed || token.IsCancellationRequested) return null;
 
-                        list.Add(LoadData(dr));
+                        // Resolved on the first row, so a result without rows needs no columns.
+                        if (columns == null)
+                        {
+                            columns = new ReportColumns(dr);
+                        }
+                        list.Add(LoadData(dr, columns));
                     }
 
                 // When IsValid() is false, the whole unfiltered list is returned.
@@ -264,6 +271,7 @@
             try
             {
                 List<CouponDiscountUsagesBusiness> list = new List<CouponDiscountUsagesBusiness>();
+                UsageColumns columns = null;
                 using (DbDataReader dr = await dbContext.ExecuteReaderAsync("sp_Acc_Coupon_GetUsages"
                     , new List<SqlParameter>
                       {
@@ -274,7 +282,11 @@
                     {
                         if (IsDisposed || token.IsCancellationRequested) return null;
 
-                        list.Add(LoadDataUsages(dr));
+                        if (columns == null)
+                        {
+                            columns = new UsageColumns(dr);
+                        }
+                        list.Add(LoadDataUsages(dr, columns));
                     }
                 return list;
             }
@@ -299,73 +311,126 @@
         }
 
         /// <summary>
-        /// Copies columns to properties by name. A NULL column leaves the property at whatever
-        /// value the new record starts with. The casts unbox directly, so each column's SQL type
-        /// must match exactly; an int property read from a bigint column, for example, throws
-        /// InvalidCastException. That exception is logged here and rethrown, then logged again by
-        /// the calling method's catch.
-        /// </summary>
-        private CouponDiscountReportBusiness LoadData(DbDataReader dr)
+        /// Positions of the coupon report columns in one result set, looked up by name once so
+        /// that LoadData can read every row by position.
+        /// </summary>
+        private sealed class ReportColumns
+        {
+            public readonly int Guid;
+            public readonly int Status;
+            public readonly int Title;
+            public readonly int DateFrom;
+            public readonly int DateTo;
+            public readonly int UserName;
+            public readonly int CountCouponUseForUser;
+            public readonly int CountCouponUse;
+            public readonly int ServerStatus;
+            public readonly int Type;
+            public readonly int Mode;
+            public readonly int UsesCount;
+            public readonly int AutoGenerate;
+
+            public ReportColumns(DbDataReader dr)
+            {
+                Guid = dr.GetOrdinal("Guid");
+                Status = dr.GetOrdinal("Status");
+                Title = dr.GetOrdinal("Title");
+                DateFrom = dr.GetOrdinal("DateFrom");
+                DateTo = dr.GetOrdinal("DateTo");
+                UserName = dr.GetOrdinal("UserName");
+                CountCouponUseForUser = dr.GetOrdinal("CountCouponUseForUser");
+                CountCouponUse = dr.GetOrdinal("CountCouponUse");
+                ServerStatus = dr.GetOrdinal("ServerStatus");
+                Type = dr.GetOrdinal("Type");
+                Mode = dr.GetOrdinal("Mode");
+                UsesCount = dr.GetOrdinal("UsesCount");
+                AutoGenerate = dr.GetOrdinal("AutoGenerate");
+            }
+        }
+
+        /// <summary>
+        /// Positions of the coupon usage columns in one result set, for LoadDataUsages.
+        /// </summary>
+        private sealed class UsageColumns
+        {
+            public readonly int CouponGuid;
+            public readonly int TafsilGuid;
+
+            public UsageColumns(DbDataReader dr)
+            {
+                CouponGuid = dr.GetOrdinal("CouponGuid");
+                TafsilGuid = dr.GetOrdinal("TafsilGuid");
+            }
+        }
+
+        /// <summary>
+        /// Copies columns to properties by the given positions. A NULL column leaves the property
+        /// at whatever value the new record starts with. The typed getters and the enum casts do
+        /// not convert between number types, so each column's SQL type must match; an int property
+        /// read from a bigint column, for example, throws InvalidCastException. That exception is
+        /// logged here and rethrown, then logged again by the calling method's catch.
+        /// </summary>
+        private CouponDiscountReportBusiness LoadData(DbDataReader dr, ReportColumns columns)
         {
             try
             {
                 CouponDiscountReportBusiness record = new CouponDiscountReportBusiness();
-                if (dr["Guid"] != DBNull.Value)
-                {
-                    record.Guid = (Guid)dr["Guid"];
-                }
-                if (dr["Status"] != DBNull.Value)
-                {
-                    record.Status = (Boolean)dr["Status"];
-                }
-                if (dr["Title"] != DBNull.Value)
-                {
-                    record.Title = dr["Title"].ToString();
-                }
-
-                if (dr["DateFrom"] != DBNull.Value)
-                {
-                    record.DateFrom = (DateTime)dr["DateFrom"];
-                }
-                if (dr["DateTo"] != DBNull.Value)
-                {
-                    record.DateTo = (DateTime)dr["DateTo"];
-                }
-
-                if (dr["UserName"] != DBNull.Value)
-                {
-                    record.UserName = dr["UserName"].ToString();
-                }
-                if (dr["CountCouponUseForUser"] != DBNull.Value)
-                {
-                    record.CountCouponUseForUser = (int)dr["CountCouponUseForUser"];
-                }
-                if (dr["CountCouponUse"] != DBNull.Value)
-                {
-                    record.CountCouponUse = (int)dr["CountCouponUse"];
-                }
-                if (dr["ServerStatus"] != DBNull.Value)
+                if (!dr.IsDBNull(columns.Guid))
+                {
+                    record.Guid = dr.GetGuid(columns.Guid);
+                }
+                if (!dr.IsDBNull(columns.Status))
+                {
+                    record.Status = dr.GetBoolean(columns.Status);
+                }
+                if (!dr.IsDBNull(columns.Title))
+                {
+                    record.Title = dr.GetValue(columns.Title).ToString();
+                }
+
+                if (!dr.IsDBNull(columns.DateFrom))
+                {
+                    record.DateFrom = dr.GetDateTime(columns.DateFrom);
+                }
+                if (!dr.IsDBNull(columns.DateTo))
+                {
+                    record.DateTo = dr.GetDateTime(columns.DateTo);
+                }
+
+                if (!dr.IsDBNull(columns.UserName))
+                {
+                    record.UserName = dr.GetValue(columns.UserName).ToString();
+                }
+                if (!dr.IsDBNull(columns.CountCouponUseForUser))
+                {
+                    record.CountCouponUseForUser = dr.GetInt32(columns.CountCouponUseForUser);
+                }
+                if (!dr.IsDBNull(columns.CountCouponUse))
+                {
+                    record.CountCouponUse = dr.GetInt32(columns.CountCouponUse);
+                }
+                if (!dr.IsDBNull(columns.ServerStatus))
                 {
                     // The boxed value is unboxed straight to the enum, which only works when the
                     // column's type matches the enum's underlying type.
-                    record.ServerStatus = (ServerStatusForClient)dr["ServerStatus"];
-                }
-                if (dr["Type"] != DBNull.Value)
-                {
-                    record.Type = (EnCouponType)dr["Type"];
-                }
-                if (dr["Mode"] != DBNull.Value)
-                {
-                    record.Mode = (EnCouponMode)dr["Mode"];
+                    record.ServerStatus = (ServerStatusForClient)dr.GetValue(columns.ServerStatus);
+                }
+                if (!dr.IsDBNull(columns.Type))
+                {
+                    record.Type = (EnCouponType)dr.GetValue(columns.Type);
+                }
+                if (!dr.IsDBNull(columns.Mode))
+                {
+                    record.Mode = (EnCouponMode)dr.GetValue(columns.Mode);
                 }
                 // The UsesCount column fills the UsedCount property; the names differ.
-                if (dr["UsesCount"] != DBNull.Value)
-                {
-                    record.UsedCount = (int)dr["UsesCount"];
-                }
-                if (dr["AutoGenerate"] != DBNull.Value)
-                {
-                    record.AutoGenerate = (Boolean)dr["AutoGenerate"];
+                if (!dr.IsDBNull(columns.UsesCount))
+                {
+                    record.UsedCount = dr.GetInt32(columns.UsesCount);
+                }
+                if (!dr.IsDBNull(columns.AutoGenerate))
+                {
+                    record.AutoGenerate = dr.GetBoolean(columns.AutoGenerate);
                 }
                 return record;
             }
@@ -380,19 +445,19 @@
         /// Builds a usage record from the CouponGuid and TafsilGuid columns. A NULL column leaves
         /// that property at its starting value.
         /// </summary>
-        private CouponDiscountUsagesBusiness LoadDataUsages(DbDataReader dr)
+        private CouponDiscountUsagesBusiness LoadDataUsages(DbDataReader dr, UsageColumns columns)
         {
             try
             {
                 // The constructor takes ContextGuid from the inherited member.
                 CouponDiscountUsagesBusiness record = new CouponDiscountUsagesBusiness(ContextGuid);
-                if (dr["CouponGuid"] != DBNull.Value)
-                {
-                    record.CouponGuid = (Guid)dr["CouponGuid"];
-                }
-                if (dr["TafsilGuid"] != DBNull.Value)
-                {
-                    record.TafsilGuid = (Guid)dr["TafsilGuid"];
+                if (!dr.IsDBNull(columns.CouponGuid))
+                {
+                    record.CouponGuid = dr.GetGuid(columns.CouponGuid);
+                }
+                if (!dr.IsDBNull(columns.TafsilGuid))
+                {
+                    record.TafsilGuid = dr.GetGuid(columns.TafsilGuid);
                 }
                 return record;
             }
